Uploading a purchase inbound bill does more work per goods line than it needs to. Every line finds each of its fields by column name again, converts the remark twice, and converts the barcode and goods number although only the "no barcode info" error uses them. On bills with many lines this cost grows with every row. Make preparing the detail lines cheaper. The uploaded items, their order and the error texts must stay as they are. One difference is acceptable: if the quantity or price column is missing, that error may come before a blank SkuCode error.

The part of this upload that scales with the size of the bill is the loop over dsDetail.Rows. The header is read once, but each detail row goes through the same series of cell reads and conversions, so any waste inside the loop is multiplied by the number of goods lines. That makes the loop the place where a saving counts.

For each row the present lines use the string indexer seven times: Remark, SkuCode, BarCode and GoodsNo at the top, then Quantity, Price and Remark again when the item is filled. A string indexer on a DataRow has to find the DataColumn in the table's column collection before it can reach the value. If the casing of the name differs from the column's, the exact match fails and the collection falls back to a slower case-insensitive search. The answer is the same for every row of one table, so all but the first lookup repeat known work.

The conversions are wasteful too. The local remark is filled at the top of the loop and never used, because item.remark converts dr["Remark"] a second time. barCode and goodsNo are converted for every row, yet their only consumer is the exception thrown when skuCode is blank. On a bill that goes through, every one of those strings is produced and thrown away.

I resolve the six columns once before the loop and let the rows be read through DataColumn references. A small private class holding the six references suits this better than six loose locals, because it keeps the lookup and its handling of a missing column together and leaves the loop readable. Integer ordinals would also work, but a DataColumn is what the row ends up using anyway, and a named field is harder to mix up than a number.

Missing columns need care. The Columns collection returns null for an unknown name, whereas dr["Price"] raises an ArgumentException naming the column. If I simply kept the null, the failure would surface later as a less helpful argument error. Worse, a missing BarCode column would go unnoticed on good bills, since the barcode is no longer read there. So while resolving each column I first read that cell of the first row by name. A missing column then raises the same framework error as it does now, and a first row that cannot be read fails in the same way.

There is one shift in order that I accept and want stated. Today Quantity and Price are reached only after the blank SkuCode check, so a table that lacks Price and also has a blank SkuCode in its first row reports the blank code. With the columns resolved up front, the missing column is reported first. Both cases stop the upload, and the structural fault is arguably the more useful one to see. Resolving those two lazily inside the loop would preserve the order, but it would put a check on every row for the sake of a doubly broken table.

An empty detail table must not change either. Today the loop body never runs for it, so no column is looked up and missing columns go unnoticed. There is also no first row to probe. I therefore resolve the columns only when Rows.Count is above zero and leave the reference null otherwise, which is safe because only the loop body uses it. The list is then created with capacity zero and stays empty, just as it does now.

Because the row count is known at that point, I also give the list its capacity. For 500 lines the default list grows through capacities 4, 8, 16 and on to 512, copying its contents at each step after the first. Sized up front, it allocates one array of 500. This is a small gain next to the cell reads, but it costs nothing in clarity and belongs to the same loop.

Take a bill of 500 good lines. The present lines make 3500 lookups by name and 3500 conversions. The new lines make twelve lookups by name in total, two for each of the six columns, and then four reads and four conversions per row, which comes to 2000 conversions. The six probe reads do not depend on the number of lines. Each JstSkuItem still gets sku_id, qty, price and remark from the same cells through the same DataConverter calls, and items are added in the same row order.

Now take a row whose SkuCode is blank, with GoodsNo G7 and BarCode 690. Today both values are already in locals and the message reads 找不到条码信息，货号[G7]条码[690]!. Under the new lines they are read from that same row inside the if block, immediately before the throw, so the text is identical. Only the moment of reading moves, and nothing in the loop changes the row in between.

I considered going further, for instance checking all SkuCode values in a separate pass so that a bad bill fails before any item is built. That would add a second walk over every good bill to speed up the failing one, which is the wrong trade. I also leave the for loop and its row indexing alone, since the repeated name lookups and surplus conversions are the waste I can point to directly.

Tests should pin down behaviour rather than speed. A table with several rows should produce items with the same four values in row order, including a row with an empty remark. A blank SkuCode in a later row should raise the message with that row's goods number and barcode, not the first row's. A table without BarCode but with valid codes should still fail with an ArgumentException, and an empty table should get through the loop without one. A column whose name differs only in case should still be found, because both the probe and the collection lookup accept it.

@@ -5,6 +5,8 @@
  * wrapped in a PurchaseUploadRequest and posted, and the response code decides success. A detail
  * row with a blank SkuCode throws. Because nothing here catches it, the whole upload stops before
  * anything is sent.
+ * The detail columns are looked up once per bill, not once per row, and the goods number and
+ * barcode are read only for a row that fails, because only the error text needs them.
  */
 using ECApi.Base;
 using ECApi.Jst.Entities.Request;
@@ -62,31 +64,39 @@
             purchaseRequest.remark = "华信采购推送;" + synchRequest.BillId + @"," + Common.DataConverter.ToString(drMain["Remark"]);
             purchaseRequest.po_date = Common.DataConverter.ToString(drMain["PurchaseDate"]);
 
-            var skuList = new List<JstSkuItem>();
+            int detailCount = dsDetail.Rows.Count;
+            var skuList = new List<JstSkuItem>(detailCount);
+
+            // An empty table has no row to resolve the columns from, and the loop below never
+            // uses them in that case.
+            DetailColumns columns = null;
+            if (detailCount > 0)
+            {
+                columns = new DetailColumns(dsDetail.Rows[0]);
+            }
 
             for (int i = 0; i < dsDetail.Rows.Count; i++)
             {
                 var item = new JstSkuItem();
                 var dr = dsDetail.Rows[i];
 
-                string remark = Common.DataConverter.ToString(dr["Remark"]);
-                string skuCode = Common.DataConverter.ToString(dr["SkuCode"]);
-                string barCode = Common.DataConverter.ToString(dr["BarCode"]);
-                string goodsNo = Common.DataConverter.ToString(dr["GoodsNo"]);
+                string skuCode = Common.DataConverter.ToString(dr[columns.SkuCode]);
                 
                 // This exception propagates out of Upload, so one unmatched line fails the whole
                 // bill, naming its goods number and barcode.
                 if (string.IsNullOrWhiteSpace(skuCode))
                 {
+                    string barCode = Common.DataConverter.ToString(dr[columns.BarCode]);
+                    string goodsNo = Common.DataConverter.ToString(dr[columns.GoodsNo]);
                     throw new Exception("找不到条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");
                 }
 
                 item.sku_id = skuCode;
                 // Quantity is converted to an int and price to a decimal, as the remote item
                 // fields expect.
-                item.qty = Common.DataConverter.ToInt(dr["Quantity"]);
-                item.price = Common.DataConverter.ToDecimal(dr["Price"]);
-                item.remark = Common.DataConverter.ToString(dr["Remark"]);
+                item.qty = Common.DataConverter.ToInt(dr[columns.Quantity]);
+                item.price = Common.DataConverter.ToDecimal(dr[columns.Price]);
+                item.remark = Common.DataConverter.ToString(dr[columns.Remark]);
 
                 skuList.Add(item);
             }
@@ -113,5 +123,37 @@
 
             return sr;
         }
+
+        /// <summary>
+        /// The columns of the goods detail table, resolved once so that the row loop does not
+        /// search for them by name on every row.
+        /// </summary>
+        private sealed class DetailColumns
+        {
+            public readonly DataColumn Remark;
+            public readonly DataColumn SkuCode;
+            public readonly DataColumn BarCode;
+            public readonly DataColumn GoodsNo;
+            public readonly DataColumn Quantity;
+            public readonly DataColumn Price;
+
+            public DetailColumns(DataRow firstRow)
+            {
+                Remark = Resolve(firstRow, "Remark");
+                SkuCode = Resolve(firstRow, "SkuCode");
+                BarCode = Resolve(firstRow, "BarCode");
+                GoodsNo = Resolve(firstRow, "GoodsNo");
+                Quantity = Resolve(firstRow, "Quantity");
+                Price = Resolve(firstRow, "Price");
+            }
+
+            private static DataColumn Resolve(DataRow firstRow, string name)
+            {
+                // Columns[name] gives null for a missing column. Reading the cell by name first
+                // raises the usual ArgumentException that names the column.
+                object probe = firstRow[name];
+                return firstRow.Table.Columns[name];
+            }
+        }
     }
 }
